Saved layout plans pile up in a project's intent-plans folder. Each time topology or constraints change, a new signature gets its own file, and saving never clears out the ones that no longer match anything. A project that is edited for a long time therefore keeps growing a folder of dead plans.

Keep at most 50 plans per project, dropping the least recently used ones when a new plan is saved. A plan that Place runs keep loading must count as recently used, however long ago it was generated. Housekeeping trouble must never make a save or a load fail.

The store writes one file per signature, and the signature moves whenever topology or constraints do. SaveAsync finishes with a File.Move that replaces the plan under the same signature and touches nothing else. That is right for a repeated signature, but every new signature leaves its predecessor behind. A layout that is being worked on produces a steady trail of plans that will probably never be asked for again, and saving has no notion of how many there already are.

The orchestrator does call EvictAsync, but that works on one signature it already holds, so it cannot help with plans whose signatures nobody remembers. The store is the only place that knows the folder and the file suffix, so the bound belongs here. I want it to run as part of a save, because a save is the only moment the number of plans can rise. Callers then need no new call, and the signatures of the existing methods stay as they are.

The main choice is what to drop first. Ordering by when a plan was written is simple, but it punishes exactly the wrong entry: a stable layout whose plan was generated long ago and is loaded on every Place would be the oldest file and the first to go, costing another chat completion. So a successful load has to count as use. I use the last write time for that rather than the last access time, since file systems often update access times lazily or not at all. The alternative, an index file recording use, would add a second thing to keep consistent between concurrent runs, for no real gain.

Refreshing the timestamp happens only when deserialization yields a plan. A corrupt file throws JsonException before reaching that point, and a file holding the JSON literal null gives no plan, so neither is kept alive by being looked at. The refresh also needs its own error handling. If it simply sat inside the existing try, an IOException from setting the time would turn a good hit into null, and an UnauthorizedAccessException would escape the filter altogether. With its own catch for both, the plan is returned regardless and only its place in the order is a little stale.

For the numbers, take a folder with 50 plans and a save under a new signature. Today that leaves 51 files. With the limit, the saved file is set aside, the other 50 are sorted newest first, 49 are skipped and one is deleted, leaving 50. Saving again under a signature that already exists in a folder of 50 leaves 49 others, so nothing is deleted. A folder that has already grown to 70 ends up at 50 on its next new save, with 21 files removed, so old projects are brought into line without any separate cleanup.

I set the saved file aside by name instead of trusting it to sort first. A project copied from a machine with a fast clock can hold files dated in the future, and with 50 of those the fresh plan would otherwise be deleted immediately after being written. The name comparison ignores case, which at worst keeps one extra file where two signatures differ only in case. The search pattern ends in the plan suffix, so a temp file that another save is still writing is not matched.

Deletion is best effort for each file. A read-only or locked plan should not stop the remaining ones from being removed, so each delete has its own catch, and listing the folder is guarded too. By then the new plan is already in place, so reporting a save as failed would be misleading. If another run loads a plan just as it is being pruned, it gets null and rebuilds, which is the ordinary miss.

Tests should pin down the count after saving past the limit, that the plan just saved survives even when the others carry future dates, and that an old plan loaded shortly before the save outlives newer ones that were not. A corrupt file that is looked up should keep its old timestamp. One more test should put an unrelated file in the folder and check that it is still there afterwards.

@@ -7,10 +7,15 @@
 /// Per-signature persistence for the LLM-generated layout plan. Lets later Place runs skip
 /// the chat-completion call when topology + constraints haven't changed - the same role the
 /// image-vision cache plays for analyser output, but for the LLM rule-selection step bolted
-/// on top of it.
+/// on top of it. Only the most recently used plans of a project are kept; each save drops
+/// the rest.
 /// </summary>
 public static class LayoutIntentPlanStore {
 	private const string FileSuffix = ".intent.json";
+
+	// Every topology or constraint change yields a new signature, so without a bound the folder
+	// would only ever grow.
+	private const int MaxPlansPerProject = 50;
 
 	/// <summary>Persist the plan under the per-project intent-plans folder, keyed by <paramref name="signature"/>.</summary>
 	public static async Task SaveAsync(string projectDir, LayoutIntentPlan plan, string signature, CancellationToken ct = default) {
@@ -30,6 +35,7 @@
 		// File.Move with overwrite replaces any existing plan; the temp name is fixed per
 		// signature, so two saves of the same signature share one temp file.
 		File.Move(tmp, path, overwrite: true);
+		PruneStalePlans(path);
 	}
 
 	/// <summary>Look up a previously saved plan by signature. Returns null when none is on disk.</summary>
@@ -46,7 +52,10 @@
 			string json = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
 			// Deserialize can also return null when the file holds the JSON literal null, which
 			// callers see the same as a missing plan.
-			return JsonSerializer.Deserialize<LayoutIntentPlan>(json);
+			LayoutIntentPlan? plan = JsonSerializer.Deserialize<LayoutIntentPlan>(json);
+			// Only a usable plan counts as a hit; a broken entry is left to age out.
+			if (plan is not null) MarkUsed(path);
+			return plan;
 		} catch (Exception ex) when (ex is JsonException or IOException) {
 			// A corrupt cache entry isn't fatal - we'd just rebuild. Reported by returning null.
 			return null;
@@ -64,6 +73,39 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>Refresh the plan's write time, which is what pruning orders by.</summary>
+	private static void MarkUsed(string path) {
+		try {
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			// The plan itself was read fine; it just keeps its older place in the order.
+		}
+	}
+
+	/// <summary>Delete the least recently used plans beside <paramref name="savedPath"/> beyond the limit.</summary>
+	private static void PruneStalePlans(string savedPath) {
+		var saved = new FileInfo(savedPath);
+		if (saved.Directory is not { } plansDir) return;
+		try {
+			// The plan just saved is set aside by name, so files dated in the future can't push
+			// it out; it takes up one of the slots.
+			var stale = plansDir.EnumerateFiles("*" + FileSuffix)
+				.Where(f => !string.Equals(f.Name, saved.Name, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(f => f.LastWriteTimeUtc)
+				.Skip(MaxPlansPerProject - 1)
+				.ToList();
+			foreach (var file in stale) {
+				try {
+					file.Delete();
+				} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+					// Locked or read-only: leave it for a later save and carry on with the others.
+				}
+			}
+		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			// The save has already succeeded; an unlistable folder only postpones the clean-up.
+		}
+	}
+
 	private static string SignaturePath(string projectDir, string signature) {
 		var ws = new ProjectWorkspace(projectDir);
 		// The signature is used verbatim as a file name, so it must hold only characters valid in
